The reply-handling test for the upload-waiting screen only checks replies that name a single known recording. Nothing checks that a later reply completes a round, or that one reply naming several recordings, in any order, marks all of them scored. A regression in either case would go unnoticed, even though both are how the scoring server usually answers. These cases should be covered.

The reflection-driven test feeds `^ReturnScore` packages straight into `socketClient_onReceived`. Every reply it sends names at most one recording the screen knows about. One reply names only `zzz.mp3`. One names `a.mp3` and then `zzz.mp3`. The one after Reset names only `c.mp3`. The test therefore never reaches a state where every parameter is `Show` through the handler. The only known line it uses always names the first entry of `ListScoreParameter`. If the handler stopped after the first matching line, only looked at parameters in list order, or failed to mark a second parameter once the first was done, these checks would still pass.

I want to cover two things. First, in the round after Reset, d's own reply should arrive after c's and complete the round. Both parameters should then be `Show`, and c should stay scored. This fits where the test already ends. The comment "Only c is named in this reply, so d stays in Upload" stays true, and the natural next step is d's reply. Second, I want a separate fact in which one body carries lines for both recordings, with b first and a second, so the line order does not match the list order. I keep this as its own test and do not fold it into the existing one. The existing test is about unknown names and Reset, and mixing the two would make a failure harder to read.

The new fact sets up the same way as the existing one. It sets `CommonService.Student`, adds a fresh `UploadWaiting` with a and b to a shown `Form`, and looks up the private method by reflection. It does not call `Start()`, so no server lookup or polling is involved. This matches the first half of the existing test, which also delivers replies before `Start()`. The bodies reuse the exact line shape already in use, `name.mp3|p||80|||||` followed by `\r\n`, so no assumption about the protocol is new.

As an example, the body "d.mp3|p||80|||||\r\n" sent after the c reply should turn `{ Show, Upload }` for c and d into `{ Show, Show }`. Today no such reply is sent, and d is only ever asserted as `Upload`. The body "b.mp3|p||80|||||\r\na.mp3|p||80|||||\r\n" sent to a fresh screen with a and b should turn `{ Upload, Upload }` into `{ Show, Show }`. If only the first matching line were handled, the result would be `{ Upload, Show }` and the assertion would catch it.

The file's header comment says "The second test passes hand-made ReturnScore packages…". With a third test taking the same approach, that sentence would no longer be accurate. I will reword it to cover both tests and mention the two new cases. No existing assertion is loosened or removed. The new lines only extend the existing test and add the new fact.

@@ -3,9 +3,10 @@
  * copies a bundled wav, writes a silent wav to a temp file, uploads both and opens the
  * upload-waiting screen in the main window. It then waits until every upload bar reports
  * completion and the training score screen appears, and checks that the scores were stored in
- * history. The second test passes hand-made ReturnScore packages straight to UploadWaiting's
- * private receive handler. This checks that replies are matched to parameters by recording file
- * name, both before and after Reset.
+ * history. The second and third tests pass hand-made ReturnScore packages straight to
+ * UploadWaiting's private receive handler. They check that replies are matched to parameters by
+ * recording file name, both before and after Reset, that a later reply completes a round, and
+ * that one reply may name every recording in any order.
  */
 using System;
 using System.IO;
@@ -108,6 +109,31 @@
                 // Only c is named in this reply, so d stays in Upload.
                 received.Invoke(uploadWaiting, new object[] { new ProtocolServerPackage { Head = "^ReturnScore", Body = "c.mp3|p||80|||||\r\n" } });
                 Assert.Equal(new[] { ScoreStatus.Show, ScoreStatus.Upload }, new[] { c.Status, d.Status });
+
+                // d's own reply arrives later and completes the round, while c stays in Show.
+                received.Invoke(uploadWaiting, new object[] { new ProtocolServerPackage { Head = "^ReturnScore", Body = "d.mp3|p||80|||||\r\n" } });
+                Assert.Equal(new[] { ScoreStatus.Show, ScoreStatus.Show }, new[] { c.Status, d.Status });
+            }
+        }
+
+        [Fact]
+        public void OneReplyNamingEveryRecordingMarksThemAllScored()
+        {
+            CommonService.Student = new SystemManageService.Student { Id = "s", Accountname = "a" };
+            using (Form form = new Form())
+            {
+                UploadWaiting uploadWaiting = new UploadWaiting();
+                var a = new ScoreParameter { RecordingFileName = "a.mp3" };
+                var b = new ScoreParameter { RecordingFileName = "b.mp3" };
+                uploadWaiting.ListScoreParameter = new[] { a, b }.ToList();
+                form.Controls.Add(uploadWaiting);
+                form.Show();
+                MethodInfo received = typeof(UploadWaiting).GetMethod("socketClient_onReceived", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                // The lines need not follow the order of the parameters: b is named first, a
+                // second, and both are scored by the one reply.
+                received.Invoke(uploadWaiting, new object[] { new ProtocolServerPackage { Head = "^ReturnScore", Body = "b.mp3|p||80|||||\r\na.mp3|p||80|||||\r\n" } });
+                Assert.Equal(new[] { ScoreStatus.Show, ScoreStatus.Show }, new[] { a.Status, b.Status });
             }
         }
     }
